If the travel book is destroyed while it is open, for example during a scene change, subscribers to its state event are never told it has closed. They should receive the closing notification exactly once, so nothing keeps acting as though the book were still open.

As the header comment describes, Open and Close flip `_isOpen` and raise the static `onStateChanged` with the new state. Those are the only transitions it names; nothing there covers the controller going away in between. Because the event is static, its subscribers are not tied to this object's lifetime. `ItemInventory` and `InventoryTabZones` both subscribe to it, and each probably changes its behaviour while the book is open. If the controller is destroyed after an Open, the last value they hear is true, and the instance that owed them a false no longer exists.

The obvious shortcut is to call Close from `OnDestroy`, but Close also hides the body canvas, notifies the content manager and navigator, and plays a sound. Unity does not guarantee the order in which objects are torn down, so those components may already be gone, and a closing sound during a scene change would be wrong anyway. I only want the part that matters to the outside: clear `_isOpen`, then raise the event with false. `OnDisable` is the wrong hook, since a deactivated book can come back with its open state intact.

Take a book that is opened and then destroyed. At present subscribers receive true and nothing more; with `OnDestroy` in place they receive true, then false. For a book that is opened, closed and then destroyed, the sequence is true, false both before and after, because `_isOpen` is already false and `OnDestroy` returns early. A book that was never opened stays silent in the same way.

Clearing the flag before invoking means a subscriber that reads the false and calls Close finds the book already closed. One thing still to check is whether any subscriber touches its own destroyed objects when the notification arrives during teardown. A test should pin the event sequence for destruction while open and after Close, and confirm that exactly one false arrives in each case.

@@ -3,8 +3,10 @@
  * worker, content manager and navigator, and registers the input zone. Outside the Landing scene
  * it also tells the content manager to ignore content state updates. Open and Close flip the
  * shared _isOpen flag, show or hide the body canvas, notify the content manager and navigator,
- * play a sound and raise the static onStateChanged event with the new state. Init must run before
- * Open or Close, because both use the audio receiver it captures.
+ * play a sound and raise the static onStateChanged event with the new state. Destroying the
+ * controller while the book is open also raises the event with false, but without the sound,
+ * because static subscribers can outlive it. Init must run before Open or Close, because both use
+ * the audio receiver it captures.
  */
 using System;
 using UnityEngine;
@@ -118,6 +120,20 @@
             return true;
         }
 
+        private void OnDestroy()
+        {
+            // Subscribers of the static event still believe the book is open, so they are told here.
+            // Close is not reused: the canvas and sub-components may already be destroyed.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            _isOpen = false;
+
+            onStateChanged?.InvokeSafe(false);
+        }
+
         public void OnOpenButtonPress()
         {
             Open();
